The event tests check what each event does while the game runs, but hardly check that its result is saved. After a restart, only the goal from the tenth dish is read again. The dish count, gold, unlocked story, VIP souvenir, and feed posts with their read marks could all be lost without a test failing. Make the goal, VIP, present and feed tests show that these results survive quitting and starting again. Also cover three untested outcomes: a dish just short of the goal, an ignored present, and posts left unread. The file's opening comment should describe the restarts truthfully.

The goal test is the one place among those I am touching where the game is quit and started again. It runs "quit", calls Start(6) and then asserts that Player.achievements contains 1. That is a good check, but a narrow one. Just above it the test sees a feed post with id 1 and a badge count of 1, and neither is looked at again once the game has come back.

The other event tests stop earlier still. The VIP test ends on the goods page with "Finish Num: (1/6)", the present test ends when the box is gone and the time scale is 1, and the feed test ends when every post in the model is read. All of those are facts about the running game. If the souvenir list or the read marks never reached the saved record, these tests would pass just the same, and the player would find out at the next launch.

The opening comment adds to the confusion, because it says that two tests quit and call Start(6) to show that a result was saved. The endings of the VIP, present and feed tests do no such thing. A reader who trusts that sentence believes there is more coverage than there is, so it has to be reworded together with the tests.

I could paste a quit, a Start(6) and one matching assertion into each test. That repeats the weakness of the goal test, where each restart looks at a single field and ignores the rest. One shared check that takes everything the events leave behind, restarts and compares it all is stronger, and each test then needs one call. It also catches a loss in a field the test is not about, such as gold going missing after a goal.

The shared check is AssertKeptOverRestart. It covers the dish count, gold, story index, goals, souvenirs and feed posts. It sits next to the Player property, and that property matters here: it goes through GameApplication.I each time, so after Start(6) it gives whatever model the application then holds. The values from before therefore have to be copied. Holding on to the lists themselves would risk comparing a list with itself if the same object were reused, so I call ToList on the goals and the souvenirs and turn the posts into an array of strings.

A post is more than its id, since the read mark is part of what the player sees. FeedMarks turns each post into text such as "1 unread" or "1 read". If a post with id 1 is read before the restart and comes back unread, the old text "1 read" has no match among the new ones and the check fails, naming the lost entry. Comparing ids alone would let that through.

For the posts I ask that none be lost, using Except and Assert.Empty, rather than that the two sequences be equal. The goal test waits two seconds for its post, so posts arrive with a delay, and one still on its way at the moment of quitting could probably arrive after the restart. That would be correct behaviour and should not fail a test. The cost is that a duplicated post would slip past the shared check, so the goal test also asserts after the restart that there is still a single post and that its id is 1.

The other values are compared exactly. No dish is served between the quit and the end of Start(6), so I expect neither the dish count nor the gold to move. Whether anything in the start-up pays gold or grants a goal by itself is not something these lines settle; I take it that nothing does, and this still has to be checked by running the tests. If something did, an exact comparison would be the right way to learn of it.

The first new case is the dish just short of the goal. The count is set to 8 and one dish is served, so it becomes 9. Goal 1 must then be absent, the story index unchanged, the menu closed and the feed empty. The present tenth-dish test cannot tell a goal reached at ten from one handed out too early, because it only ever looks at the side where the goal is due. I let another two seconds pass before looking at the feed, since that is the delay the goal test allows for its post.

That case also gives the restart something worth keeping that is not a goal. With 9 dishes served and nothing to show for it, the count is the whole of the player's progress. If it came back as 0, the player would start the ten dishes over, and today's assertion on achievements would say nothing about it. With the shared check, 9 before and 0 after fails at once.

The second new case is a present the player turns down. With a present chance of "1" the box comes after the one dish, and the time scale is 0 while it shows. Ignoring it should leave gold exactly where it was, put the time scale back to 1 and remove the box. The existing present test covers only the paid path, where gold rises by MasterPresentCoin1. I read gold while the box is open, so the price of the dish should not blur the comparison.

The third is the mirror of the feed test. There every post is read before the end, so after a restart the shared check compares only read marks. A saving fault that marked everything as read on loading would satisfy it. Pushing post 1 with a delay of "0" and never opening the feed gives three posts, all unread, and after the restart they must still be unread. Between them, the two tests pin the mark in both directions.

The unsatisfied VIP gets the call as well. His visit ends with no souvenir and with the gold unchanged, and an empty souvenir list that comes back with an entry in it would be as wrong as a full one that comes back empty. For the satisfied VIP the same call compares a list holding his souvenir and the gold with his bonus included.

I make AssertKeptOverRestart an instance method because Start is called from instance tests, and that works whether or not Start itself is static. FeedMarks only reads the model, so it can be static. No new import is needed, because ToList, ToArray, Select and Except all come from System.Linq. None of the existing assertions go away: in the goal test the check for goal 1 stays after the restart, with the wider comparison in front of it.

@@ -3,8 +3,9 @@
  * quit) and then check two things: the player model, and the lines that "show" returns. Each line
  * starts with a kind label padded to a fixed width, such as "text   ", "image  ", "music  " or
  * "button ", so most assertions match whole lines. StartWith sets the chances in the config before
- * the game clock runs, so they are in force from the first dish. Two tests quit and call Start(6),
- * then read the model again, to show that a result was saved.
+ * the game clock runs, so they are in force from the first dish. Tests of an event with a lasting
+ * result end with AssertKeptOverRestart: it quits, calls Start(6) and reads the model again, to
+ * show that the result was saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,38 @@
 
     private static PlayerModel Player { get { return GameApplication.I.Player; } }
 
+    /// <summary>The feed's posts as text, each with its read mark: "1 unread".</summary>
+    private static string[] FeedMarks()
+    {
+        return Player.pushedCatTwitter.Select(c => c.id + (c.IsRead ? " read" : " unread")).ToArray();
+    }
+
+    /// <summary>
+    /// Quits, starts again and checks that the player's record still holds what the events left in
+    /// it: dishes, gold, stories, goals, souvenirs and feed posts.
+    /// </summary>
+    private void AssertKeptOverRestart()
+    {
+        // Copies, not the model's own lists: Player is read anew after the start.
+        var dishes = Player.totalEatDishNum;
+        int gold = Player.gold;
+        int story = Player.unLockMainStoryIndex;
+        var goals = Player.achievements.ToList();
+        var souvenirs = Player.acceptVipGoods.ToList();
+        var posts = FeedMarks();
+
+        Run("quit");
+        Start(6);
+
+        Assert.Equal(dishes, Player.totalEatDishNum);
+        Assert.Equal(gold, Player.gold);
+        Assert.Equal(story, Player.unLockMainStoryIndex);
+        Assert.Equal(goals, Player.achievements);
+        Assert.Equal(souvenirs, Player.acceptVipGoods);
+        // A post still on its way at the quit may come after the start, so only a lost one fails.
+        Assert.Empty(posts.Except(FeedMarks()));
+    }
+
     /// <summary>A restaurant with the bar full, with a VIP and a present each one dish in N (0: none).</summary>
     private static UI_InGame StartWith(string vipPer, string presentPer)
     {
@@ -77,10 +110,32 @@
         Run("wait 2");
         Assert.Equal(1, Player.pushedCatTwitter.Single().id);
         Assert.Contains("text   Num: 1", Run("show"));
-        // Quitting and starting again shows the goal was saved with the player's record.
-        Run("quit");
-        Start(6);
+        // Quitting and starting again shows the goal was saved with the player's record, and that
+        // its post is not sent a second time.
+        AssertKeptOverRestart();
         Assert.Contains(1, Player.achievements);
+        Assert.Equal(1, Player.pushedCatTwitter.Single().id);
+    }
+
+    [Fact]
+    public void TheNinthDishUnlocksNothingAndItsCountIsKeptForTheNextStart()
+    {
+        StartWith("0", "0");
+        // One dish from 8 makes 9, one short of the goal "Serve 10 dishes".
+        Player.totalEatDishNum = 8;
+        int story = Player.unLockMainStoryIndex;
+        Run(ServeDish, "wait 2", ClosePresent, "wait 1");
+
+        Assert.Equal(9, Player.totalEatDishNum);
+        Assert.DoesNotContain(1, Player.achievements);
+        Assert.Equal(story, Player.unLockMainStoryIndex);
+        Assert.False(GameApplication.I.Menu.IsShowing);
+        // A goal's post would have come within these two seconds.
+        Run("wait 2");
+        Assert.Empty(Player.pushedCatTwitter);
+
+        AssertKeptOverRestart();
+        Assert.DoesNotContain(1, Player.achievements);
     }
 
     [Fact]
@@ -137,6 +192,8 @@
         Run("click Game Menu", "wait 1", "click Menu Goods", "wait 1");
         // One souvenir is counted among the six listed on the goods page.
         Assert.Contains("text   Finish Num: (1/6)", Run("show"));
+        // The souvenir and the bonus are still his gifts after a new start.
+        AssertKeptOverRestart();
     }
 
     [Fact]
@@ -173,6 +230,8 @@
         screen = Run("show");
         Assert.Contains("music  bgm_ingame", screen);
         Assert.DoesNotContain(screen, l => l.StartsWith("text   Vip Countdown"));
+        // Nor does a new start bring a souvenir or gold he never gave.
+        AssertKeptOverRestart();
     }
 
     [Fact]
@@ -202,6 +261,24 @@
         Assert.Equal(gold + ConfigManager.I.OtherDataConfig.MasterPresentCoin1, Player.gold);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Host.FindObject("InGame Present"));
+        AssertKeptOverRestart();
+    }
+
+    [Fact]
+    public void AnIgnoredPresentPaysNothingAndLetsTheGameGoOn()
+    {
+        StartWith("0", "1");
+        Run(ServeDish, "wait 2");
+        Assert.True(Host.FindObject("InGame Present"));
+        Assert.Equal(0f, Time.timeScale);
+
+        // Gold is read while the box is open, so the dish's own price is not counted.
+        int gold = Player.gold;
+        Run(ClosePresent, "wait 3");
+        Assert.Equal(gold, Player.gold);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Host.FindObject("InGame Present"));
+        AssertKeptOverRestart();
     }
 
     [Fact]
@@ -279,5 +356,21 @@
         // After Refresh the badge is gone and every post in the model is marked read.
         Assert.DoesNotContain("image  Cat Badge: badge", screen);
         Assert.All(Player.pushedCatTwitter, c => Assert.True(c.IsRead));
+        AssertKeptOverRestart();
+    }
+
+    [Fact]
+    public void PostsLeftUnreadAreStillUnreadAfterARestart()
+    {
+        var ingame = StartWith("0", "0");
+        ConfigManager.I.OtherDataConfig.DataDic["cattwitter_delaytime"] = "0";
+        ingame.PushCatTwitter(1);
+        Run("wait 1");
+        // The feed is never opened, so post 1 and its two related posts stay new.
+        Assert.Equal(3, FeedMarks().Length);
+        Assert.All(Player.pushedCatTwitter, c => Assert.False(c.IsRead));
+
+        AssertKeptOverRestart();
+        Assert.All(Player.pushedCatTwitter, c => Assert.False(c.IsRead));
     }
 }
